A cylindrical part can only be drawn in its designed shape. Once built, its only placement call is `ResetPosition`, so calculated end movements such as sway under load cannot be shown.

Please add `ShowDisplaced(topOffset, bottomOffset, magnification)`, with magnification optional and 1 by default. It should draw the part between its designed ends plus the magnified offsets. Repeated calls must not accumulate, and the designed data must stay untouched. An existing teleport copy should follow the part. `ResetPosition` should then restore the designed length as well as position and rotation, and bring the teleport copy back too. Newly created parts must look exactly as now.

A cylinder is positioned once, while its object is being created. The code takes the midpoint of `top` and `bottom`, looks along the axis, turns by 90 degrees about local x so that local y lies on that axis, and then sets a scale from the end distance and the radius. All of this is written inline and reads the two fields directly, so there is no way to ask for the same cylinder between two other points.

That is the gap for anyone who wants to show how a member moves. A displacement result for a bar is naturally a pair of vectors, one for each end. To draw it today, a caller has to repeat the midpoint, the orientation, the half-length rule and the diameter rule outside the struct, then write to the transform by hand. The struct already owns that arithmetic, so it should offer the operation.

`ResetPosition` shows the second half of the problem. It restores `center` and `rotation` and nothing else. That is enough when a part has only been carried around, but as soon as the ends move independently the length changes too, and the reset leaves the changed length in place.

Take a part with top (0,4,0), bottom (0,0,0) and radius 0.5. It is created at (0,2,0) with scale (1,2,1). Suppose the top sways by (0.03,0,0) and we want that shown a hundred times larger. The top then belongs at (3,4,0), the distance between the ends is 5, the midpoint is (1.5,2,0) and the y scale should be 2.5. If a caller sets these values by hand and then calls the present `ResetPosition`, the part returns to (0,2,0) standing upright, but its y scale stays 2.5. By the half-length rule that is a member of length 5 around the old centre, so it sticks out half a unit beyond each designed end.

With the new method, the same case is one call with offsets (0.03,0,0) and zero and a magnification of 100. It gives position (1.5,2,0) and scale (1,2.5,1), with the axis leaning towards the moved top. `ResetPosition` afterwards gives (0,2,0), the original rotation and scale (1,2,1).

I want one piece of code that places the object between two given ends, used both at creation and for the displaced view. Two copies of the orientation and scale rules would drift apart sooner or later, and the displaced view would then disagree with the designed one at zero offset. So I move the existing arithmetic into a private helper, `PlaceBetween`, that takes the ends as arguments, and keep the same calls in the same order. Creation still computes `center` from the fields and still records `rotation` after the object is oriented, so a new part comes out with the same transform as before.

The simplest alternative would be to let callers change `top` and `bottom` and have the object rebuilt or refreshed from them. I don't like that, because the designed ends would be lost and each further step would have to be measured from wherever the last one ended. Measuring the offsets from the designed ends means that a time series can be played frame by frame, in any order, and each frame depends only on its own offsets.

There is also a C# reason not to write to the fields. `CylinderPart` is a struct, and a part holds its cylinders in an `ArraySegment<CylinderPart>`; reading an element from one probably hands the caller a copy. A method that kept the current displacement in a field would lose it on such a copy. `ShowDisplaced` only reads fields and writes to the shared transforms, so it works equally well on a copy of an already created part.

For the reset I need the designed scale. I could recompute it from the ends and the radius, but those fields are public, whereas `center` and `rotation` are snapshots taken at creation. Mixing a snapshot with a fresh computation could produce a position and a length that do not belong together. Recording `scale` next to the other two keeps all three consistent. It can be private, since no caller has to know about it.

The teleport copy needs attention as well. It is a separate object, placed 0.01 above the part and held in `teleportArea`. If only the main object moved, the surface a player can stand on would stay where the beam used to be. So both the displaced view and the reset line the copy up with the part: same rotation, same local scale, and the part's position plus the small lift. In the example the copy goes to (1.5,2.01,0) and comes back to (0,2.01,0). The copy ends up under the part's own parent, so sharing the local scale is right.

Most parts probably never get a teleport copy, so the alignment does nothing when there is none. The lift is now needed in two places, and a named constant holding the same 0.01 keeps them equal. A copy made while the part is displaced is cloned from the displaced object, so it starts in the right place, and a later reset brings it home together with the part.

`ResetPosition` does behave differently for existing callers in two respects: it puts the scale back, and it moves an existing teleport copy. For a part whose scale nobody has touched and whose copy is still where it was created, the result is the same pose as today. I still want to check whether any other code deliberately rescales these objects and expects the change to survive a reset. I think that is unlikely, given that the method is meant to return the part to its created state.

Some inputs deserve a thought. Zero offsets, or a magnification of 0, simply draw the designed shape. A negative magnification mirrors the movement, which is harmless and may even be useful. If the offsets bring both ends together, the height becomes 0 and the part is drawn flat; the next call with distinct ends orients it afresh, because `LookAt` sets the direction outright. A leaning member may also end up rolled differently about its own axis, but a round section should hide that.

Tests should pin down the creation values for the upright example, then the displaced position and scale for the hundredfold sway. Calling the method twice with the same offsets must give the same transform as calling it once, and `top`, `bottom` and `center` must be unchanged afterwards. A reset must restore position, rotation and scale. The displaced and reset checks should run both with and without a teleport copy, including the 0.01 lift, and one check should call the method on a copied struct value.

@@ -2,8 +2,11 @@
  * Describes a cylindrical member by its two end points and radius, and turns it into a scaled,
  * oriented prefab instance with a mesh collider. CreateGameObject registers the name's type with
  * SceneData and places the cylinder midway between the ends, aligned along the axis. It records
- * center and rotation for ResetPosition and, when a code is set, links the code to the object for
- * colour changes. Material handling is a reserve/restore pair over reservedMaterial. ReleaseObject
+ * center, rotation and scale for ResetPosition and, when a code is set, links the code to the
+ * object for colour changes. ShowDisplaced draws the member between displaced ends without
+ * touching the designed ones, and ResetPosition returns it to the designed shape; a teleport copy
+ * follows in both cases.
+ * Material handling is a reserve/restore pair over reservedMaterial. ReleaseObject
  * destroys both the main object and any teleport copy.
  */
 using Assets.Scripts.ColorArrangement;
@@ -28,6 +31,10 @@
         private static readonly GameObject prefab = Resources.Load<GameObject>("Prefabs/CylinderPart");
         public Vector3 center;
         public Quaternion rotation;
+        // Local scale of the designed shape, saved together with center and rotation.
+        private Vector3 scale;
+        // Height of the teleport copy above the part.
+        private const float teleportLift = 0.01f;
 
         public override string ToString()
         {
@@ -55,23 +62,11 @@
             gameObject = GameObject.Instantiate(prefab);
             gameObject.name = name;
             gameObject.transform.parent = parentObject.transform;
-            // Example: top (0,4,0) and bottom (0,0,0) give center (0,2,0). LookAt then faces
-            // (0,6,0), so forward runs along the axis, and the 90 degree turn about local x brings
-            // local y onto that axis.
+            // The designed shape is recorded here so that ResetPosition can return to it.
             center = (top + bottom) / 2;
-            gameObject.transform.position = center;
-            gameObject.transform.LookAt(top - bottom + center);
-            gameObject.transform.Rotate(new Vector3(90, 0, 0));
+            PlaceBetween(top, bottom);
             rotation = gameObject.transform.rotation;
-
-            //Scaleを設定する [x]:半径, [y]:高さ, [z]:半径(同じ値)
-            var xLength = Math.Abs(top.x - bottom.x);
-            var yLength = Math.Abs(top.y - bottom.y);
-            var zLength = Math.Abs(top.z - bottom.z);
-            // Height is half the end-to-end distance, so the example above with distance 4 gives a
-            // y scale of 2; x and z get the diameter, so radius 0.5 gives 1.
-            var height = Mathf.Sqrt(Mathf.Pow(xLength, 2) + Mathf.Pow(yLength, 2) + Mathf.Pow(zLength, 2)) / 2;
-            gameObject.transform.localScale = new Vector3(radius * 2, height, radius * 2);
+            scale = gameObject.transform.localScale;
 
             // コライダを追加
             var collider = gameObject.GetComponent<MeshCollider>();
@@ -95,11 +90,27 @@
             RestoreMaterial();
         }
 
+        /// <summary>
+        /// Draws the part between its designed ends moved by the given offsets.
+        /// </summary>
+        /// <param name="topOffset">Movement of the top end</param>
+        /// <param name="bottomOffset">Movement of the bottom end</param>
+        /// <param name="magnification">Factor applied to both offsets</param>
+        public void ShowDisplaced(Vector3 topOffset, Vector3 bottomOffset, float magnification = 1f)
+        {
+            // Offsets count from the designed ends, not from the ends drawn last, so repeated
+            // calls do not add up. No field is written, so a copy of the struct works as well.
+            PlaceBetween(top + topOffset * magnification, bottom + bottomOffset * magnification);
+            AlignTeleportArea();
+        }
+
         public void ResetPosition()
         {
-            // Puts back the center and rotation saved when the object was created.
+            // Puts back the center, rotation and scale saved when the object was created.
             gameObject.transform.position = center;
             gameObject.transform.rotation = rotation;
+            gameObject.transform.localScale = scale;
+            AlignTeleportArea();
         }
 
         public void CreateTeleportArea()
@@ -108,7 +119,7 @@
             teleportArea = GameObject.Instantiate(gameObject);
             // The clone sits 0.01 above the part, takes the TeleportArea material in its first
             // slot and is then moved under the part's parent, keeping its world position.
-            teleportArea.transform.position = new Vector3(teleportArea.transform.position.x, teleportArea.transform.position.y + 0.01f, teleportArea.transform.position.z);
+            teleportArea.transform.position = new Vector3(teleportArea.transform.position.x, teleportArea.transform.position.y + teleportLift, teleportArea.transform.position.z);
             teleportArea.name = teleportArea.name + "_Teleport";
             Material mate = Resources.Load("Materials/TeleportArea") as Material;
             MeshRenderer renderer = teleportArea.GetComponent<MeshRenderer>();
@@ -145,5 +156,38 @@
             gameObject.GetComponent<MeshRendererSwitch>().SwitchOnOff(mode, buzai_type);
         }
 
+        private void PlaceBetween(Vector3 topEnd, Vector3 bottomEnd)
+        {
+            // Example: ends (0,4,0) and (0,0,0) give middle (0,2,0). LookAt then faces (0,6,0),
+            // so forward runs along the axis, and the 90 degree turn about local x brings
+            // local y onto that axis.
+            var middle = (topEnd + bottomEnd) / 2;
+            gameObject.transform.position = middle;
+            gameObject.transform.LookAt(topEnd - bottomEnd + middle);
+            gameObject.transform.Rotate(new Vector3(90, 0, 0));
+
+            //Scaleを設定する [x]:半径, [y]:高さ, [z]:半径(同じ値)
+            var xLength = Math.Abs(topEnd.x - bottomEnd.x);
+            var yLength = Math.Abs(topEnd.y - bottomEnd.y);
+            var zLength = Math.Abs(topEnd.z - bottomEnd.z);
+            // Height is half the end-to-end distance, so the example above with distance 4 gives a
+            // y scale of 2; x and z get the diameter, so radius 0.5 gives 1.
+            var height = Mathf.Sqrt(Mathf.Pow(xLength, 2) + Mathf.Pow(yLength, 2) + Mathf.Pow(zLength, 2)) / 2;
+            gameObject.transform.localScale = new Vector3(radius * 2, height, radius * 2);
+        }
+
+        private void AlignTeleportArea()
+        {
+            // Only parts that had CreateTeleportArea called own a copy.
+            if (teleportArea == null)
+            {
+                return;
+            }
+            // The copy shares the part's parent, so the local scale can be taken over as it is.
+            teleportArea.transform.position = gameObject.transform.position + new Vector3(0, teleportLift, 0);
+            teleportArea.transform.rotation = gameObject.transform.rotation;
+            teleportArea.transform.localScale = gameObject.transform.localScale;
+        }
+
     }
 }
